When a PLCopen file contains a globalVars element without a name, the imported list gets a random name, so importing the same file twice gives two different names. Nobody can refer to such a list reliably, and a repeated import can never be matched with the earlier one. Make the name reproducible: the same file must always give the same names, on any machine. Generated names should still start with GVL_ followed by digits. Several nameless lists in one file must still get distinct names, even when their content is identical. Lists that carry a name keep it.

The constructor reads the `name` attribute and, when it is empty, builds a name from `Guid.NewGuid().GetHashCode()`. A fresh GUID has nothing to do with the file, so the result is different on every run. The comment there says so itself: importing the same file twice gives different names. The need is a name that depends only on what is being imported.

With the present lines, a nameless list may draw the hash -123456 and become `GVL_123456`. On the next import of the same file, the GUID may hash to 987654, and the very same list becomes `GVL_987654`. Code that refers to variables through the list name then points at only one of the two, and nothing connects the second list with the first.

The simplest reproducible name would be a running number such as `GVL_1`. I don't want that, for two reasons. A short number probably clashes with lists that users have named themselves, and two unrelated files would both produce `GVL_1`. The number would also shift for every later list as soon as somebody inserts a nameless list at the top of the file. Using the parent's name does not work either, because the file-level import passes null as the parent, and only the resource import passes itself.

So I derive the digits from the content of the element. `OuterXml` covers the attributes, the variables and any additional data of the list, and for the same file it is the same string every time. A list keeps its name when an unrelated list is inserted before it, and files with different content practically always give different names. The shape `GVL_` plus digits stays as it is today.

The hash function needs some care. `string.GetHashCode` is tempting, but its value is not guaranteed across runtimes or processes, so it would only look stable on one machine. I use a small 32-bit FNV-1a loop with fixed constants instead. It feeds the low byte and then the high byte of each character, which makes it independent of the platform's byte order. A cryptographic hash would be stable too, but it brings nothing here, since the value is only an identifier. The multiplication has to wrap, so it belongs in an `unchecked` block in case the project is built with overflow checks.

Using an unsigned hash also removes the need for `Math.Abs`. That call has a rare hole today: if the GUID hash is -2147483648, `Math.Abs` throws an `OverflowException` and the constructor fails. An unsigned value has no such case. The largest possible one, 4294967295, has ten digits, just like the largest value of a positive `int`, so the basic name does not get longer than it can be now.

Content alone is not enough when one file holds two identical nameless lists, for example the same declarations under two resources. Today they get different random names, and I must not lose that. I therefore walk the elements with the same local name and namespace in the whole document, in document order, and count the nameless ones before the current element that have the same hash. The first keeps the plain name, and later ones get a suffix starting at `_2`. Searching the whole document rather than the siblings matters, because identical lists may sit below different parent elements.

Comparing hashes rather than the XML strings in that count is deliberate. Two different lists could in theory share a 32-bit hash, and comparing hashes gives them different names as well. The count recomputes the hash of each earlier nameless list, which is quadratic in the number of such lists. Files should have only a handful of them, so I prefer this to keeping state between instances.

For an example under the new lines, take a nameless list whose content hashes to 123456. It becomes `GVL_123456` on the first import and again on the second. If the file contains an identical copy further down, that copy is `GVL_123456_2` both times. A list with `name="Inputs"` is called `Inputs` before and after, because the generated name is still used only when the attribute is empty.

There are two consequences to accept. If somebody changes a variable in a nameless list, its content changes and so does its name, which at least avoids treating changed content as the earlier list. And a repeated import into the same project now arrives with a name that may already exist there. It probably goes the same way as a named list that is imported twice, but that still has to be checked in the code that adds the object to the project. The constructor keeps its signature, so both places that create this object work as they do.

A test should load the same XML into two separate documents and expect equal names that match `GVL_` plus digits. It should also cover two identical nameless lists under different parents, where the second ends in `_2`, and two nameless lists with different content, whose names stay the same when their order is swapped. One fixed XML string with its expected literal name is worth having too, because it would catch an accidental change to the hash constants. A named list should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Imports a PLCopen globalVars element as a global variable list. The constructor only settles the
- * name. Import turns the declarations into IEC text, picks a persistent or normal list type from
+ * name, and computes one from the content of the list when the file gives none.
+ * Import turns the declarations into IEC text, picks a persistent or normal list type from
  * what the reader reports, fills in the text, applies extra data, and adds the list below the
  * parent.
  */
@@ -24,6 +25,13 @@
         private static readonly Guid GUID_GVLOBJECT = new Guid("{FFBFA93A-B94D-45fc-A329-229860183B1D}");
         private static readonly Guid GUID_PERSISTENTGVLOBJECT = new Guid("{261bd6e6-249c-4232-bb6f-84c2fbeef430}");
 
+        private const string GENERATED_NAME_PREFIX = "GVL_";
+
+        // Parameters of the 32 bit FNV-1a hash. Generated names depend on them, so they must not
+        // change.
+        private const uint FNV_OFFSET_BASIS = 2166136261;
+        private const uint FNV_PRIME = 16777619;
+
         private string _stName;
 
         #region constructor
@@ -34,11 +42,63 @@
             _stName = rootElement.GetAttribute("name");
             if (string.IsNullOrEmpty(_stName))
             {
-                // A nameless list gets a name generated from the hash of a fresh GUID, e.g. a hash
-                // of -123456 gives GVL_123456, so importing the same file twice gives different
+                // A nameless list gets a name generated from the hash of its content, e.g. a hash
+                // of 123456 gives GVL_123456, so importing the same file twice gives the same
                 // names.
-                _stName = "GVL_" + Math.Abs(Guid.NewGuid().GetHashCode()).ToString(NumberFormatInfo.InvariantInfo);
+                _stName = GetGeneratedName(rootElement);
             }
+        }
+
+        #endregion
+
+        #region generated names
+
+        private static string GetGeneratedName(XmlElement rootElement)
+        {
+            uint nHash = GetContentHash(rootElement);
+            string stName = GENERATED_NAME_PREFIX + nHash.ToString(NumberFormatInfo.InvariantInfo);
+
+            // The first list with this hash keeps the plain name, later ones get _2, _3 and so on.
+            int nOccurrence = GetOccurrence(rootElement, nHash);
+            if (nOccurrence > 1)
+            {
+                stName += "_" + nOccurrence.ToString(NumberFormatInfo.InvariantInfo);
+            }
+            return stName;
+        }
+
+        private static int GetOccurrence(XmlElement rootElement, uint nHash)
+        {
+            // The whole document is searched, because equal lists may have different parents.
+            int nOccurrence = 1;
+            foreach (XmlNode node in rootElement.OwnerDocument.GetElementsByTagName(rootElement.LocalName, rootElement.NamespaceURI))
+            {
+                if (node == rootElement)
+                {
+                    break;
+                }
+                XmlElement element = (XmlElement)node;
+                if (string.IsNullOrEmpty(element.GetAttribute("name")) && GetContentHash(element) == nHash)
+                {
+                    nOccurrence++;
+                }
+            }
+            return nOccurrence;
+        }
+
+        private static uint GetContentHash(XmlElement element)
+        {
+            // string.GetHashCode may differ between runtimes and processes, so it is not used here.
+            uint nHash = FNV_OFFSET_BASIS;
+            unchecked
+            {
+                foreach (char ch in element.OuterXml)
+                {
+                    nHash = (nHash ^ (uint)(ch & 0xFF)) * FNV_PRIME;
+                    nHash = (nHash ^ (uint)(ch >> 8)) * FNV_PRIME;
+                }
+            }
+            return nHash;
         }
 
         #endregion
@@ -66,6 +126,7 @@
         {
             get
             {
+                // The name from the file, or the generated one, which is the same on every import.
                 return _stName;
             }
         }
